The result of the conditional operator is reassigned whenever either branch updates, even the branch its predicate does not select. Anything built on that result can then react to an input that plays no part in it, and a value assigned directly to the result is overwritten. The result should respond only to the predicate and the currently selected branch, and still show the other branch's latest value once the predicate switches.

If computes its starting value from the predicate and the chosen branch, then attaches one and the same updateAction to the predicate, to thenArg and to elseArg. That action never asks which input woke it. It picks the selected branch again and assigns result.Value, so an update of the ignored branch ends in an assignment carrying a value that has nothing to do with that update. The summary on the method even describes this, but it is a side effect of sharing the action and not something a conditional needs.

Take a predicate of true, a then value of 1 and an else value of 2. The result starts at 1. When the else value becomes 3, the present action assigns 1 to the result again. An operator nested on top listens to ValueReallyUpdated, which probably fires for such a repeated assignment too, so the needless work likely travels up the expression tree. The method also returns a plain ActiveValue, so a caller can write to it: if it has been set to 7, the same else update pulls it back to 1. With the new behaviour the else update does nothing in either situation, and the result stays at 1 or at 7.

I give each branch its own action that checks the predicate first and only then runs the existing updateAction. The selection rule stays in one place, and the predicate keeps its unconditional recompute. Comparing old and new values before assigning would be the other obvious route, but it would also swallow an update of the selected branch that carries an equal value, and it would still overwrite a directly assigned 7. Attaching and detaching branch handlers as the predicate flips would work too, at the price of extra state to keep right.

Skipping an update must not lose data. The branch values are never stored, they are read when needed, so when the predicate turns false in the example, updateAction reads the else value and the result becomes 3. The predicate is likewise read at the moment a branch updates, so a branch that became selected later is followed from then on. If the same active value is passed as both branches, exactly one of the two branch actions passes its check, and the result still follows it. An update of the predicate or of the selected branch continues to overwrite a directly assigned value, which I leave as it is.

The summary on the method and the general statement at the top, that input updates reassign the result, both become untrue for this operator, so they need to say what it does now. A test should count ValueReallyUpdated on the result: none for an update of the unselected branch, with the predicate both true and false. It should also check that flipping the predicate afterwards yields the branch's latest value, and that updates of the selected branch still arrive.

@@ -1,8 +1,9 @@
 /*
  * Builds boolean and conditional expressions whose results stay in step with their inputs. Each
  * operator computes its result from the inputs' current values, then subscribes a recompute lambda
- * to an event on every input. Later input updates therefore reassign the result's Value. Because
- * results are themselves active values, operators can be nested into expression trees.
+ * to an event on every input. Later input updates therefore reassign the result's Value, except
+ * that If ignores updates of the branch its predicate does not select. Because results are
+ * themselves active values, operators can be nested into expression trees.
  */
 using System;
 
@@ -29,16 +30,33 @@
         }
 
         /// <summary>
-        /// The recompute is attached to both branches as well as the predicate, so it also runs
-        /// when the branch not currently selected updates.
+        /// The result follows the predicate and the branch it currently selects. An update of the
+        /// other branch does not touch the result; that branch's latest value is read once the
+        /// predicate selects it.
         /// </summary>
         public static ActiveValue<T> If<T>(IActiveValue<bool> predicate, IActiveValue<T> thenArg, IActiveValue<T> elseArg)
         {
             ActiveValue<T> result = new ActiveValue<T>(predicate.Value ? thenArg.Value : elseArg.Value);
             Action updateAction = () => result.Value = predicate.Value ? thenArg.Value : elseArg.Value;
+            // The predicate is read when a branch updates, not when the handlers are attached, so
+            // the check always matches the current selection.
+            Action thenUpdateAction = () =>
+            {
+                if (predicate.Value)
+                {
+                    updateAction();
+                }
+            };
+            Action elseUpdateAction = () =>
+            {
+                if (!predicate.Value)
+                {
+                    updateAction();
+                }
+            };
             predicate.ValueReallyUpdated += updateAction;
-            thenArg.ValueReallyUpdated += updateAction;
-            elseArg.ValueReallyUpdated += updateAction;
+            thenArg.ValueReallyUpdated += thenUpdateAction;
+            elseArg.ValueReallyUpdated += elseUpdateAction;
             return result;
         }
 
